Only the lights mission can ever be shown. The mission factories sit in a private table inside the tracker, so a new mission class cannot be hooked in from its own code. Selecting any mission also forces a cast to the lights mission type, so any other mission would fail with a cast error even if it had a factory. I want a public way to add a mission's factory together with how to read its task and description. Selecting a mission should then fill the UI from that mission's own text. A mission registered without text should still show its name.

Today the tracker keeps a private `missions` dictionary from `Mission` to a `MissionFactory` delegate. Only `MissionTurnOnTheLights` has an entry. `GetCurrentMission` looks up the current enum value and calls the factory, so a value with no entry throws `KeyNotFoundException`. The tests depend on that: after `NextMission` moves to `MissionNotYetActuallyCreated`, they expect exactly that exception. `SetCurrentMission` stores the enum, builds the mission object and casts it straight to `MissionTurnOnTheLights` before reading `GetTask` and `GetDescription` into the two UI texts.

That gives two problems. The dictionary is a static initializer with private types, so the only way to add a mission is to edit this class. Even after that, the hard cast in `SetCurrentMission` throws an `InvalidCastException` for any mission object of another type. The enum already lists several pending missions, so the next mission anyone writes runs into both problems.

The fix I prefer keeps the existing factory table and adds a second table beside it. That table says how to read the task and description out of the object a factory builds. It needs a private delegate `MissionText` that takes the mission object and returns a string, plus a small private struct `MissionTexts` with a `Task` and a `Description` field. The lights mission gets an entry whose lambdas do the same cast and calls that `SetCurrentMission` makes today. Its display does not change at all.

I could instead make every mission class implement a shared interface with `GetTask` and `GetDescription`. That would mean changing the mission classes, which live elsewhere. Accessors keyed by enum match the pattern this file already uses for factories, and they work for any object the factory returns. I also considered changing `MissionFactory` to return the texts directly. That would break the contract that `GetCurrentMission` returns the mission object itself, which the tests assert with `IsType<MissionTurnOnTheLights>`.

The public entry point is `RegisterMission(Mission m, Func<object> factory, Func<object, string> task, Func<object, string> description)`. The private delegate types cannot appear in a public signature, so it takes `Func` types and wraps them into `MissionFactory` and `MissionText`. That needs `using System;`. The file already imports `UnityEngine`. Having both namespaces would only cause ambiguity for names like `Object` or `Random`, which nothing here uses. Registration uses indexer assignment, so registering a value again replaces the earlier factory and texts instead of throwing on a duplicate key.

If either text accessor is null, I remove any texts entry for that mission instead of storing a half-filled struct. `SetCurrentMission` then falls back to writing `m.ToString()` into `TaskText` and `string.Empty` into `DescriptionText`. This lets someone wire up a mission's factory before its wording is settled and still see something sensible on screen.

`SetCurrentMission` keeps its order. It assigns `currentMission`, calls `GetCurrentMission`, and only then looks at the texts table. A mission with no factory therefore still throws `KeyNotFoundException` before the UI is touched, as it does now. With a factory present, it uses `TryGetValue` on the texts table and either calls the two accessors or uses the fallback.

Two examples. Calling `SetCurrentMission(Mission.MissionTurnOnTheLights)` today casts the new object and writes its `GetTask()` and `GetDescription()` results. With the change, the registered accessors do the same cast and calls, so both texts get the same strings. For `Mission.MissionFake`, today's code throws `KeyNotFoundException` because there is no factory. Adding one by hand to the dictionary would instead hit the cast and throw `InvalidCastException`. After `RegisterMission(Mission.MissionFake, () => new object(), null, null)`, the same call sets `TaskText` to "MissionFake" and `DescriptionText` to an empty string.

Some edges. Registration is static, process-wide state. A test that registers `MissionNotYetActuallyCreated` would break the existing test that expects that value to throw, so new tests should register `MissionFake` or another unused value. Registering does not refresh the UI; the texts change only when `SetCurrentMission` runs again. `Start` still hard-selects the lights mission, which is what the dialogue flow expects. The dialogue side probably keeps per-mission speech tables keyed by the same enum. A registered mission without speeches there would probably still fail when the dialogue looks it up, but that is outside this class's job. A null `factory` would only fail when the mission is selected. I leave that as is, since it matches how the existing table would behave.

Comments need updating. The enum's summary says only the first value has a factory, and `NextMission` says the same. Both become "unless another is registered". The cast comment in `SetCurrentMission` goes away because the cast moves into the lights entry's accessors. A new summary on the texts table explains the fallback, and one on `RegisterMission` explains the replace semantics and the null behaviour.

Tests should check three things. Registering `MissionFake` with a factory makes `GetCurrentMission` return that factory's object once `currentMission` is set by reflection. Registering it a second time replaces the first factory. `MissionNotYetActuallyCreated` still throws `KeyNotFoundException`. Checking the UI fallback text needs the two `Text` objects, so that part probably belongs in a play-mode test rather than the plain unit tests.

@@ -4,6 +4,7 @@
  * finished flag, clears active and blanks the texts. Mission objects are built on demand by
  * per-enum factory delegates.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,20 @@
 	//mission factories
 	delegate object MissionFactory();
 	
+	//mission texts: read the task and description out of a mission object built by its factory
+	delegate string MissionText(object mission);
+	
+	struct MissionTexts {
+		public MissionText Task;
+		public MissionText Description;
+	}
+	
 	// Missions can be enumerated here for code clarity
 	public enum Mission
 	{
 		/// <summary>
-		/// Only this value has a factory, so for any other value GetCurrentMission throws
-		/// KeyNotFoundException.
+		/// Only this value has a factory unless another is registered with RegisterMission, so for
+		/// any other value GetCurrentMission throws KeyNotFoundException.
 		/// </summary>
 		MissionTurnOnTheLights,
 		MissionNotYetActuallyCreated,
@@ -46,6 +55,19 @@
 		/* This is just defining all the different cases for the switch statement that selects the mission. */
 	};
 	
+	/// <summary>
+	/// How to read the task and description from each mission object. A mission with a factory
+	/// but no entry here shows its enum name as the task and an empty description.
+	/// </summary>
+	static Dictionary<Mission, MissionTexts> missionTexts = new Dictionary<Mission, MissionTexts> {
+		{ Mission.MissionTurnOnTheLights,
+			new MissionTexts {
+				Task = mission => ((MissionTurnOnTheLights)mission).GetTask(),
+				Description = mission => ((MissionTurnOnTheLights)mission).GetDescription()
+			}
+		},
+	};
+	
 	static Mission currentMission;
 	
 	
@@ -59,10 +81,26 @@
 		return missions[currentMission](); 
 	}
 	
+	/// <summary>
+	/// Adds or replaces the factory for a mission, together with how to read its task and
+	/// description. If either text reader is null the mission shows its enum name instead.
+	/// </summary>
+	public static void RegisterMission(Mission m, Func<object> factory, Func<object, string> task, Func<object, string> description) {
+		missions[m] = () => { return factory(); };
+		if (task != null && description != null) {
+			missionTexts[m] = new MissionTexts {
+				Task = mission => task(mission),
+				Description = mission => description(mission)
+			};
+		} else {
+			missionTexts.Remove(m);
+		}
+	}
+	
 	//this is useless right now, as we only have one mission
 	public static void NextMission() {
-		// Moves to the next enum value. Only the first value has a factory here or speeches in
-		// Dain.
+		// Moves to the next enum value. Only the first value has a factory here, unless another is
+		// registered, and only it has speeches in Dain.
 		currentMission++;
 	}
 	
@@ -93,9 +131,15 @@
 	
 	public static void SetCurrentMission(Mission m) {
 		currentMission = m;
-		//To use the variables of the mission class we have to cast the object to MissionTurnOnTheLights!
-		var mission = (MissionTurnOnTheLights)GetCurrentMission(); 
-		MissionTracker.TaskText.text = mission.GetTask();
-		MissionTracker.DescriptionText.text = mission.GetDescription();
+		//Build the mission object, then read its texts through the accessors kept for this mission.
+		object mission = GetCurrentMission();
+		MissionTexts texts;
+		if (missionTexts.TryGetValue(m, out texts)) {
+			MissionTracker.TaskText.text = texts.Task(mission);
+			MissionTracker.DescriptionText.text = texts.Description(mission);
+		} else {
+			MissionTracker.TaskText.text = m.ToString();
+			MissionTracker.DescriptionText.text = string.Empty;
+		}
 	}
 }
